Putting the font localization component on a label does nothing to the font today: it reacts to language changes, checks the current language and stops. Only scripts that call the static method get a translated font. Let a label opt in from the inspector, so that in play mode its font follows the current language without extra script. When a language has no font for it, the label should show its own font again, not the previous language's. Components already placed must behave as now unless switched on, edit mode must leave fonts alone, and the static method must keep its results.

The component is wired up for language changes but has no effect on its label. Its handler returns when the component is disabled or its object is inactive, then returns when LocalizationManager.CurrentLanguage is empty, and after that the method simply ends. So both outcomes of the language check are the same: nothing happens. The private font_name field sits there as an empty string, clearly meant to hold the label's starting font name for this purpose.

The class comment gives a reason for caution. Its DOC line says the font swap is not used because the existing font is better. If I simply filled in the handler, every label that already carries the component could change its look on the next language event. That makes this an option and not a correction of the default. A public bool on the component, localize_font, starts as false, so instances that are already placed load with it off and the handler still ends without touching the font. The DOC line then has to say that the swap is off by default, and how to turn it on for a label that needs it.

The shortest route would be for the handler to call FontLocalization with ui_label and font_name. I decide against it because of what that method does with an empty translation: it returns and leaves the label's font untouched. That is a reasonable contract for a script that calls it once, but it is wrong for a component that lives through several language changes. After one successful swap, untouched means the previous language's font, not the label's own.

An example shows this. Take a label whose font is called Main, where the term Main translates to Fonts/Jp in Japanese and to an empty string in English. Under the present handler the label shows Main in both languages. With a plain call to the static method, switching to Japanese puts the Jp font on, and switching back to English finds an empty value and returns, so Jp stays on an English label. With the new code the second switch finds no localized font, falls back to the remembered original and puts Main back.

To get that fallback, the component needs to know whether a font was found, which the static method does not tell. So I separate the lookup from the assignment. FindLocalizedFont takes the font name, asks ScriptLocalization.Get for the translation, returns null when that is empty, returns the Font when one loads, and otherwise returns whatever the UIFont load gives. FontLocalization then assigns the result if it is not null and differs from the label's current font. The order of the two loads stays, the UIFont is still requested only when there is no Font, and an empty translation still leaves the label as it is. Callers of the static method should see no difference.

The two font kinds share only UnityEngine.Object as a useful base, and the present code already assigns both a Font and a UIFont to ambigiousFont, so returning and assigning that base type fits. I spell it UnityEngine.Object because the constraint on GetFont does the same.

The component keeps two references besides the name: original_font and applied_font. On each run it reads the label's current font. If that is a live font and not the one it applied last, it becomes the new original and its name becomes the lookup term. On the first run applied_font is null, so this same condition captures the label's starting font with no separate initialization. Later, if some other script deliberately gives the label a different font, the component translates from that one and does not drag the label back to a stale choice. After an assignment I read ambigiousFont back for applied_font, so the next comparison is against what the label itself reports.

The name must come from the original and not from the swapped font. In the example, once Jp is applied the current font equals applied_font, so font_name remains Main, and a switch to a third language looks up Main again. Taking the name afresh on every event would look up Jp, which probably has no term of its own, and the chain would break at the second switch.

Some labels cannot be handled and should be passed over quietly. If ui_label is null there is nothing to do. If the label has no font yet, original_font stays null and the method returns without a lookup; a later event can pick the font up once it exists. If a font applied earlier has since been destroyed, the current font compares equal to null, so the original is not overwritten and can still be restored or translated again.

The class carries ExecuteInEditMode, so the handler can also run in the editor outside play mode. Swapping there would change a serialized label, and the translated font could end up saved in the scene as if it were the label's own. The private references are not serialized either, so the true original would be lost after a reload. Checking Application.isPlaying before applying anything avoids both problems, at the price of no preview in the editor, which I think is the right trade.

There are two limits I accept. The option is read when the handler runs, so switching it at run time takes effect at the next run and does not by itself undo a swap. Also, a label driven by both this component and a script calling FontLocalization has two owners, and the component would take the script's font for a new original; one of the two should be chosen per label. The field comment can state when the option is read.

Tests should pin the default first: with the option off, a language event leaves the label's font as it was. With it on in play mode, they should cover Main to Jp, Jp back to Main for an empty translation, and Jp to a third language looked up by Main. A label without a font should raise nothing, and a font assigned from outside should become the new base. For the static method, it is enough to check that a Font wins over a UIFont and that an empty translation leaves the font alone.

@@ -3,7 +3,9 @@
  * label's current font name and looks it up as a localization term. It then loads a Font, or a
  * UIFont if no Font is found, under the translated name: from ResourceManager when PatchManager is
  * active, otherwise from Resources. The component itself subscribes to
- * LocalizationManager.OnLocalizeEvent in Awake and unsubscribes in OnDestroy.
+ * LocalizationManager.OnLocalizeEvent in Awake and unsubscribes in OnDestroy. With localize_font
+ * set, it applies the same lookup to its own label in play mode, and puts the label's original
+ * font back for a language that has no translated one.
  */
 using UnityEngine;
 using I2.Loc;
@@ -14,14 +16,26 @@
 /// Unity에서 폰트를 찾지 못하면 출력이 불가능한 Label에 적용할 것을 권장함
 /// 
 /// 폰트 관리 방식
-/// DOC : 사용하지 않음. 기존 폰트가 더 나음
+/// DOC : 기본은 사용하지 않음. 기존 폰트가 더 나음
+///       필요한 Label만 localize_font를 켜서 사용
 /// </summary>
 [ExecuteInEditMode]
 [DisallowMultipleComponent]
 public class UILabelFontLocalization : MonoBehaviour {
     public UILabel ui_label = null;
 
+    /// <summary>
+    /// Swaps the label's font for the current language in play mode. Off by default.
+    /// Read each time the localize event is handled, so a change applies from the next one.
+    /// </summary>
+    public bool localize_font = false;
+
+    // Name of original_font, used as the localization term.
     string font_name = string.Empty;
+
+    // The label's own font, and the font this component left on the label last.
+    UnityEngine.Object original_font = null;
+    UnityEngine.Object applied_font = null;
 
     // OnLocalizeEvent 처리
     void Awake()
@@ -54,6 +68,40 @@
         {
             return;
         }
+
+        // This script also runs in edit mode, where a swapped font could be saved with the scene.
+        if (localize_font && Application.isPlaying)
+        {
+            ApplyLocalizedFont();
+        }
+    }
+
+    void ApplyLocalizedFont()
+    {
+        if (ui_label == null)
+            return;
+
+        // A font that was not applied here is the label's own: either its first font or one that
+        // another script has assigned since.
+        UnityEngine.Object current_font = ui_label.ambigiousFont;
+        if (current_font != null && current_font != applied_font)
+        {
+            original_font = current_font;
+            font_name = current_font.name;
+        }
+
+        if (original_font == null || string.IsNullOrEmpty(font_name))
+            return;
+
+        // Without a font for this language, go back to the original one.
+        UnityEngine.Object next_font = FindLocalizedFont(font_name);
+        if (next_font == null)
+            next_font = original_font;
+
+        if (current_font != next_font)
+            ui_label.ambigiousFont = next_font;
+
+        applied_font = ui_label.ambigiousFont;
     }
 
     #region Static
@@ -79,13 +127,23 @@
             return;
         }
 
+        // Without a localized font the label's font is left untouched.
+        UnityEngine.Object localized_font = FindLocalizedFont(font_name_other);
+        if (localized_font != null && ui_label_other.ambigiousFont != localized_font)
+        {
+            ui_label_other.ambigiousFont = localized_font;
+        }
+    }
+
+    // Returns the Font or UIFont for the current language, or null if there is none.
+    static UnityEngine.Object FindLocalizedFont(string original_name)
+    {
         // 언어별 폰트로 변환
-        string value = ScriptLocalization.Get(font_name_other);
+        string value = ScriptLocalization.Get(original_name);
 
-        // An empty translation leaves the label's font untouched.
         if (string.IsNullOrEmpty(value))
         {
-            return;
+            return null;
         }
 
         // A dynamic Font is tried first. A UIFont is loaded only when no Font exists under that
@@ -93,19 +151,10 @@
         Font create_font = GetFont<Font>(value);
         if (create_font != null)
         {
-            if (create_font != null && create_font != ui_label_other.ambigiousFont)
-            {
-                ui_label_other.ambigiousFont = create_font;
-            }
+            return create_font;
         }
-        else
-        {
-            UIFont create_u_font = GetFont<UIFont>(value);
-            if (create_u_font != null && ui_label_other.ambigiousFont != create_u_font)
-            {
-                ui_label_other.ambigiousFont = create_u_font;
-            }
-        }
+
+        return GetFont<UIFont>(value);
     }
     static T GetFont<T>(string value) where T : UnityEngine.Object
     {
